The interstitial cycle in the ads manager is fragile. One failed load leaves the game without interstitials until some caller asks for one again. The next ad is requested the moment the current one is shown, while it is still on screen, instead of after the player closes it. Every cycle also leaves the previous ad object alive without releasing it.

Interstitials should keep loading on their own after a failure, a few times and with growing pauses. The next ad should load only after the shown one is closed, and spent ads should be released. Ad availability checks must never offer an ad that is already showing.

Today `RequestInterstitial` builds a fresh `InterstitialAd`, hooks only `OnAdFailedToLoad`, starts the load and sets `isInterstitialRequest` so repeated calls return early. `HandleInterstitialFailedToLoad` just clears that flag. `ShowInsterstitial` calls `interstitial.Show()`, clears the flag and calls `RequestInterstitial` straight away, which overwrites the `interstitial` field with a new, unloaded ad while the old one is still on screen.

That gives three weaknesses. First, a failed load is final. The flag goes back to false, but nothing in this class asks again, so the game only gets another ad if some other script happens to call `RequestInterstitial`. Second, the replaced `InterstitialAd` is never destroyed. The field is simply reassigned on every cycle and on every failed attempt, and the native objects behind them are never released. Third, the next ad is loaded while the previous one is being displayed, which is not the normal lifecycle. The natural moment to load the next one is when the player closes the current ad.

The plan is to make the cycle event-driven. `RequestInterstitial` will subscribe to `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`. Closing triggers the next request, a failure triggers a delayed retry, and a success resets the retry count. `ShowInsterstitial` no longer requests anything. It marks the ad as showing and calls `Show`.

The handlers only set flags, and the actual work runs in a new `Update`. The mobile ads plugin probably raises some of these events off Unity's main thread, at least on some platforms and versions. Calling `RequestInterstitial`, destroying ads or touching timers from there is not safe. The existing failure handler already does nothing but write a bool, so recording three pending flags (`m_interstitialLoadedPending`, `m_interstitialFailedPending`, `m_interstitialClosedPending`) and consuming them on the main thread keeps the same spirit. One consequence is that `isInterstitialRequest` is now cleared in `Update` rather than in the callback, so for at most a frame a manual request is still ignored. That is harmless.

For the retry I considered `Invoke` with a method name, but it is awkward to guard against stacking two pending invokes when a manual request also fails. A simple countdown in `Update` is easier to reason about. On failure, if `m_interstitialRetries` is below `MAX_INTERSTITIAL_RETRIES`, the count goes up and `m_interstitialRetryTimer` is set to `INTERSTITIAL_RETRY_DELAY` times the count. When the timer drops to zero or below, `RequestInterstitial` runs again. The timer uses `Time.unscaledDeltaTime`, so a game paused through the time scale still retries. `RequestInterstitial` zeroes the timer whenever it actually starts a load, so a manual request cancels a pending retry instead of racing it.

I will not reuse `m_currentTries` for the retry count. It belongs to `DontShowAd`, which counts something else, and sharing it would tangle the two. A separate field with its own constants keeps the meaning clear, and both `m_currentTries` and `DontShowAd` stay as they are.

Here are example values with delay 10 and maximum 3. Today, a first load failure clears the flag and nothing more happens. With the new code, the first failure sets retries to 1 and waits 10 seconds, a second failure waits 20, and a third waits 30. A fourth failure schedules nothing, so the behaviour falls back to today's: only an outside call to `RequestInterstitial` tries again. A successful load at any point resets the count to 0, so the next run of failures gets the full three retries again.

Releasing ads goes into one private helper, `DestroyInterstitial`. It unsubscribes the three handlers, calls `Destroy` and nulls the field. Unsubscribing first means a stale event from a spent ad cannot set a pending flag for its successor. `RequestInterstitial` calls it before creating the new ad. The close path in `Update` also calls it before requesting again, because when `removeAds` is above zero the request returns early and the shown ad would otherwise linger. The failure path destroys the failed ad too, since it can never become loaded.

Nulling the field means `IsInterstitialAvailable` can now see `null`, so it has to return false in that case rather than call `IsLoaded`. The same check also tests `m_isInterstitialShowing`. The game scene polls `IsInterstitialAvailable` in a frame condition. Whether `IsLoaded` still reports true during display probably depends on the plugin, so without the showing flag one ad could be offered twice. The flag is set just before `Show` and cleared when the close is processed. A side effect is that calling `IsInterstitialAvailable` or `ShowInsterstitial` before any request no longer throws. The class header no longer needs to warn about that ordering, so its comment is rewritten to describe the new cycle. The banner ordering note stays.

`isInterstitialRequest` changes meaning slightly. It now stays true from the start of a load until the shown ad is closed or the load fails, so no load can begin while an ad is on screen. Its summary comment is updated to say so. `ShowInsterstitial` loses the comment explaining why the flag was cleared before re-requesting, because neither action happens there any more. A short comment points to where the next request now comes from.

Callers see a few differences. `IsInterstitialAvailable` returns false between `Show` and close, where today it returns whatever the freshly created, unloaded ad reports. A new ad appears some time after the player closes the current one, not while it is shown. Failed loads recover on their own. The public method names and signatures stay the same, so the game scene's availability check and the game manager's enabling of the component keep compiling and working.

There are edge cases. If the close event never arrives, for example because the ad fails to present, the showing flag stays set and no further interstitials load. That matches the plugin's contract that a shown ad is eventually closed, and I accept it. `Update` only runs while the component is enabled. The game manager enables it, so pending events are processed from then on, and events that arrive while it is disabled are handled once it is enabled. If the app is backgrounded while an ad is up, the close flag is simply consumed on the first frame after resume. `removeAds` above zero still blocks everything: retries and close handling both go through `RequestInterstitial`, which returns early.

`EventArgs` for the loaded and closed handlers needs `System`, so that import is added.

A test should pin down several behaviours. After a simulated load failure, a request happens again after the computed delay, and no more than three times in a row. A successful load resets the count. Calling `ShowInsterstitial` does not create a new ad until the close event is processed, and `IsInterstitialAvailable` is false in between. Each replaced or failed ad has `Destroy` called exactly once. With `removeAds` set, closing an ad destroys it and requests nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows Google Mobile Ads banners and interstitials and a Unity Ads rewarded video, and each call
  * returns early when removeAds is above zero. Start reads removeAds once from PlayerPrefs.
- * Interstitials are cycled: RequestInterstitial creates and loads one, and ShowInsterstitial shows
- * it when loaded and at once requests the next. RequestInterstitial must run before
- * IsInterstitialAvailable or ShowInsterstitial, and ShowBanner before HideBannerAd, because those
- * fields are only set there.
+ * Interstitials are cycled: RequestInterstitial destroys the previous one, then creates and loads
+ * a new one, and ShowInsterstitial shows it when loaded. The next one is requested once the shown
+ * ad is closed. A failed load is retried a few times with a growing delay, counted from the last
+ * success. Ad events are only recorded in their handlers and acted on in Update, on the main
+ * thread. ShowBanner must run before HideBannerAd, because that field is only set there.
  */
 using GoogleMobileAds.Api;
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -30,10 +32,30 @@
     InterstitialAd interstitial;
 
     /// <summary>
-    /// True from the moment a load is started until the ad is shown or its load fails, so repeated
-    /// requests do not reload.
+    /// True from the moment a load is started until the shown ad is closed or its load fails, so
+    /// repeated requests do not reload and nothing is requested while an ad is on screen.
     /// </summary>
     private bool isInterstitialRequest;
+
+    /// <summary>
+    /// True between Show and the ad's close event, so the same ad is not offered twice.
+    /// </summary>
+    private bool m_isInterstitialShowing;
+
+    private const int MAX_INTERSTITIAL_RETRIES = 3;
+    private const float INTERSTITIAL_RETRY_DELAY = 10f;
+
+    /// <summary>
+    /// Failed loads since the last successful one; each retry waits INTERSTITIAL_RETRY_DELAY times
+    /// this count in seconds.
+    /// </summary>
+    private int m_interstitialRetries;
+    private float m_interstitialRetryTimer;
+
+    // Set by the ad callbacks, which may arrive off the main thread, and consumed in Update.
+    private bool m_interstitialLoadedPending;
+    private bool m_interstitialFailedPending;
+    private bool m_interstitialClosedPending;
     private bool m_isCrossPromotionAvailable; 
 
     private void Start()
@@ -42,6 +64,51 @@
         removeAds = PlayerPrefs.GetInt("Removeads");
         isInterstitialRequest = false;
         m_isCrossPromotionAvailable = true;
+        m_isInterstitialShowing = false;
+        m_interstitialRetries = 0;
+        m_interstitialRetryTimer = 0f;
+    }
+
+    private void Update()
+    {
+        if (m_interstitialLoadedPending)
+        {
+            m_interstitialLoadedPending = false;
+            m_interstitialRetries = 0;
+        }
+
+        if (m_interstitialFailedPending)
+        {
+            m_interstitialFailedPending = false;
+            isInterstitialRequest = false;
+            DestroyInterstitial();
+
+            if (m_interstitialRetries < MAX_INTERSTITIAL_RETRIES)
+            {
+                m_interstitialRetries++;
+                m_interstitialRetryTimer = INTERSTITIAL_RETRY_DELAY * m_interstitialRetries;
+            }
+        }
+
+        if (m_interstitialClosedPending)
+        {
+            m_interstitialClosedPending = false;
+            m_isInterstitialShowing = false;
+            isInterstitialRequest = false;
+            DestroyInterstitial();
+
+            RequestInterstitial();
+        }
+
+        if (m_interstitialRetryTimer > 0f)
+        {
+            m_interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (m_interstitialRetryTimer <= 0f)
+            {
+                m_interstitialRetryTimer = 0f;
+                RequestInterstitial();
+            }
+        }
     }
 
     #region REWARD
@@ -140,8 +207,15 @@
 
        
         #region Interstitial
+        // The previous ad, already shown or failed, is released before its replacement is made,
+        // and a pending retry is dropped because a load starts now.
+        DestroyInterstitial();
+        m_interstitialRetryTimer = 0f;
+
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
 
 
 
@@ -161,9 +235,36 @@
 
     }
 
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        m_interstitialLoadedPending = true;
+    }
+
     private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        isInterstitialRequest = false;
+        m_interstitialFailedPending = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        m_interstitialClosedPending = true;
+    }
+
+    /// <summary>
+    /// Unhooks and releases the current interstitial so no stale event reaches its successor.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     #region AD CONTROL
@@ -175,6 +276,11 @@
             return false;
         }
 
+        if (interstitial == null || m_isInterstitialShowing)
+        {
+            return false;
+        }
+
         if (interstitial.IsLoaded())
         {
             return true;
@@ -194,12 +300,10 @@
 
         if (IsInterstitialAvailable())
         {
+            m_isInterstitialShowing = true;
             interstitial.Show();
-            // Cleared before re-requesting; otherwise the early return in RequestInterstitial
-            // would skip loading the next ad.
-            isInterstitialRequest = false;
-
-            RequestInterstitial();
+            // The next ad is requested from Update once this one is closed; isInterstitialRequest
+            // stays set until then so no load starts while the ad is on screen.
         }
 
     }
